The containment and intersection tests on XRect compare edges exactly. Coordinates that have been scaled or translated often land a hair outside the edge they should sit on, so a point or rectangle that is inside for all practical purposes is reported as outside, and two neighbours that should touch are reported as apart. Let callers supply a tolerance, in the same units as the rectangle, when testing a point given as an XPoint, a PointF or a coordinate pair, or another rectangle, for containment, and when testing two rectangles for intersection. Calls without a tolerance must give the results they give today.

The tests in question are plain comparisons of edge values. Contains for a pair of doubles asks whether x lies between Left and Right and y between Bottom and Top, edges included. Contains for another rectangle does the same with its four sides, and IntersectsWith negates four separation checks. None of them leaves room for rounding, so the smallest excess in one coordinate flips the answer.

That matters because rectangles in this program are often the product of arithmetic. The transform code derives a scale by dividing one width by another and a translation by subtracting a scaled left edge, and the Chrome page code rebuilds rectangles from transformed corners. Values that go through such steps need not come back exactly equal to the edge they started from. A caller who knows this has to inflate a rectangle or write the four comparisons out by hand, and each hand-written version is a chance to get a sign wrong.

I want the tolerance as an extra argument on the existing method names. A fixed built-in tolerance would be shorter, but it would change what present callers get, and no single value suits both a page measured in points and one measured in larger units. Asking callers to inset a copy by a negative amount is the other route, but it needs a second rectangle for each test and hides what is being asked. An argument called epsilon keeps the choice with the caller and leaves the rectangle untouched.

For a point, the rule becomes x >= Left - epsilon, x <= Right + epsilon, and likewise for Bottom and Top. Take a rectangle with sides 0, 0, 612, 792 and the point (612.001, 400). Today x <= Right is 612.001 <= 612, which is false, so the point is outside. With an epsilon of 0.01 the limit on the right is 612.01 and the point counts as contained. A point at x = 612.02 is still rejected, so the tolerance does not turn into a blanket yes.

IntersectsWith needs more care, since it is written as a negated list of reasons why the rectangles are apart. Being lenient there means making each reason harder to satisfy, so Left must exceed rect.Right + epsilon, and Right must fall below rect.Left - epsilon, before the pair is called separate. Suppose one rectangle ends at Right = 100 and the other starts at Left = 100.001, with overlapping vertical ranges. Today 100 < 100.001 is true and the answer is no intersection. With 0.01 the comparison is against 99.991, which is false, so the rectangles intersect.

The exact forms should not keep their own copy of the comparisons. I let the two-coordinate Contains, the rectangle Contains and IntersectsWith pass a tolerance of zero to the new forms. Adding or subtracting zero leaves every double comparing as it did, including infinities and NaN, and the order of the comparisons stays the same, so the results do not move. The XPoint and PointF tests can remain as they are, because they only hand their coordinates on. Null handling also stays: a null point or rectangle still yields false, with or without a tolerance.

A negative epsilon has a sensible reading, so I do not reject it. For containment it demands that the point lie inside by at least that margin, and for intersection it demands a real overlap. Two rectangles sharing the edge at 100 intersect today, because 100 < 100 is false. With an epsilon of -0.5 the check becomes 100 < 100.5, which is true, and they are treated as apart. That is useful enough to state in the documentation comments. A rectangle narrower than twice the margin then contains no point at all, which follows naturally from the rule.

A NaN tolerance is a caller's mistake, and I leave it alone. Every comparison with it is false, so Contains answers false while IntersectsWith, being a negation, answers true. The present comparisons react in the same way to a NaN edge, so this introduces no new kind of behaviour, and throwing from a simple yes or no query seems out of place.

Overload resolution deserves a look, since Contains already has several forms. The new point and rectangle forms take an object or a PointF followed by a double, so they should not compete with calls passing two numbers, and the coordinate form has three parameters. I do not add a separate form for the integer Point, because System.Drawing converts it to PointF implicitly; float coordinates widen to double in the same way.

Tests should pin both sides of each limit: a point just beyond each of the four edges, accepted when the excess is under epsilon and rejected when it is larger, and the same for a contained rectangle and for a gap between two rectangles on each axis. They should also check that a tolerance of zero agrees with the plain call for points on a border and for touching rectangles, that null gives false, and that a negative tolerance turns a touching pair into a separate one.

@@ -628,13 +628,23 @@
 		[Category( "Settings" )]
 		[Description( "Determine if this rectangle intersects with another." )]
 		public bool IntersectsWith( XRect rect ) {
+			return IntersectsWith( rect, 0 );
+		}
+
+		/// <summary>
+		/// Determine if this rectangle intersects with another, allowing a gap of up to epsilon between them.
+		/// A negative epsilon requires an overlap of at least that size.
+		/// </summary>
+		[Category( "Settings" )]
+		[Description( "Determine if this rectangle intersects with another, allowing a gap of up to epsilon between them. A negative epsilon requires an overlap of at least that size." )]
+		public bool IntersectsWith( XRect rect, double epsilon ) {
 			if ( rect == null )
 				return false;
 			return !(
-				( Left > rect.Right ) ||
-				( Right < rect.Left ) ||
-				( Top < rect.Bottom ) ||
-				( Bottom > rect.Top )
+				( Left > rect.Right + epsilon ) ||
+				( Right < rect.Left - epsilon ) ||
+				( Top < rect.Bottom - epsilon ) ||
+				( Bottom > rect.Top + epsilon )
 				);
 		}
 
@@ -697,6 +707,17 @@
 		}
 
 		/// <summary>
+		/// Determine if the rectangle contains a point, allowing it to lie up to epsilon outside the edges.
+		/// </summary>
+		[Category( "Settings" )]
+		[Description( "Determine if the rectangle contains a point, allowing it to lie up to epsilon outside the edges." )]
+		public bool Contains( XPoint point, double epsilon ) {
+			if ( point == null )
+				return false;
+			return Contains( point.X, point.Y, epsilon );
+		}
+
+		/// <summary>
 		/// Determine if the rectangle contains a point.
 		/// </summary>
 		[Category( "Settings" )]
@@ -706,6 +727,15 @@
 		}
 
 		/// <summary>
+		/// Determine if the rectangle contains a point, allowing it to lie up to epsilon outside the edges.
+		/// </summary>
+		[Category( "Settings" )]
+		[Description( "Determine if the rectangle contains a point, allowing it to lie up to epsilon outside the edges." )]
+		public bool Contains( PointF point, double epsilon ) {
+			return Contains( point.X, point.Y, epsilon );
+		}
+
+		/// <summary>
 		/// Determine if the rectangle contains a point.
 		/// </summary>
 		[Category( "Settings" )]
@@ -730,7 +760,17 @@
 		[Description( "Determine if the rectangle contains a point." )]
 		public bool Contains( double x, double y ) {
 			// Edges are inclusive, so a point lying on a border counts as contained.
-			return x >= Left && x <= Right && y >= Bottom && y <= Top;
+			return Contains( x, y, 0 );
+		}
+
+		/// <summary>
+		/// Determine if the rectangle contains a point, allowing it to lie up to epsilon outside the edges.
+		/// A negative epsilon requires the point to lie inside by at least that margin.
+		/// </summary>
+		[Category( "Settings" )]
+		[Description( "Determine if the rectangle contains a point, allowing it to lie up to epsilon outside the edges. A negative epsilon requires the point to lie inside by at least that margin." )]
+		public bool Contains( double x, double y, double epsilon ) {
+			return x >= Left - epsilon && x <= Right + epsilon && y >= Bottom - epsilon && y <= Top + epsilon;
 		}
 
 		/// <summary>
@@ -739,9 +779,18 @@
 		[Category( "Settings" )]
 		[Description( "Determine if this rectangle fully contains another rectangle." )]
 		public bool Contains( XRect rect ) {
+			return Contains( rect, 0 );
+		}
+
+		/// <summary>
+		/// Determine if this rectangle contains another rectangle, allowing each side to lie up to epsilon outside.
+		/// </summary>
+		[Category( "Settings" )]
+		[Description( "Determine if this rectangle contains another rectangle, allowing each side to lie up to epsilon outside." )]
+		public bool Contains( XRect rect, double epsilon ) {
 			if ( rect == null )
 				return false;
-			return ( rect.Left >= Left && rect.Right <= Right && rect.Bottom >= Bottom && rect.Top <= Top );
+			return ( rect.Left >= Left - epsilon && rect.Right <= Right + epsilon && rect.Bottom >= Bottom - epsilon && rect.Top <= Top + epsilon );
 		}
 
 		/// <summary>
